The time travel test only ever buys the one-day package, so the six-hour package is never checked. A wrong duration mapped to that product would go unnoticed. The test should run for both time travel products the store sells. Each run should confirm the same twirl-first behaviour, then check that exactly the purchased number of seconds of research income is credited.

The time travel test sets a fixed income with SetIncome and records the starting research points and Time.time. It buys ProductID.timeTravel1d through IAPController with the store set to answer paid, and checks that the camera starts twirling before anything is credited. After a second it expects rp + rpps × (86400 + elapsed time), within a relative 1e-6. The value 86400 is hard-coded next to the product id, and the test is a single Fact. Only one of the time travel products is ever exercised. The first test in the file also calls BuyTimeTravel with ProductID.timeTravel6h, but its checks cover the drive and reset counts, the save round trip and the drive offer. It never checks how much income that purchase gives.

I want the duration tied to the product in one data row, so the test becomes a Theory. Each row carries the product and the seconds it should be worth: timeTravel6h with 21600 and timeTravel1d with 86400. Enum values are legal attribute arguments, so the InlineData rows can name ProductID members directly. The method then passes (int)product to BuyTimeTravel, the same cast already used everywhere in this file. One alternative is to keep the Fact and add a second method for six hours. That would copy the twirl and tolerance logic, and a future product would need yet another copy. Another option is to loop over products inside one Fact, but the time-based arithmetic needs a fresh scene for each purchase, and separate Theory cases give that for free.

The assertions themselves stay the same. The twirl angle must be above zero after 0.1 s. Research points must still be below rp + rpps at that moment, which holds for six hours as well as for a day, because the credit only arrives after the twirl. The final expectation changes only in that the fixed 86400 becomes the row's seconds. For the one-day row with an elapsed time of about 1.1 s, the expected value is rp + rpps × (86400 + 1.1), exactly as now. For the six-hour row it is rp + rpps × (21600 + 1.1). Mapping timeTravel6h to a full day would then overshoot by 64800 × rpps, far outside the 1e-6 relative window. The tolerance stays relative, and the expected value is smaller in the new row, so the window shrinks with it but still covers float jitter in Time.time.

The comments that name "one day" and "86400 seconds" become false once the amount comes from the row, so I reword them to speak of the bought amount and its seconds. The method name already says "that many seconds", so it keeps its name, and nothing outside this file refers to it.

Nothing else in the file depends on this test. SetIncome, the store helper and the controllers are used exactly as before. The first test's purchase of the six-hour package is unaffected.

@@ -246,8 +246,10 @@
         Assert.False(gc.everyDayBonus.activeSelf);
     }
 
-    [Fact]
-    public void TimeTravelTwirlsThenCreditsThatManySecondsOfIncome()
+    [Theory]
+    [InlineData(ProductID.timeTravel6h, 21600)]
+    [InlineData(ProductID.timeTravel1d, 86400)]
+    public void TimeTravelTwirlsThenCreditsThatManySecondsOfIncome(ProductID product, int seconds)
     {
         SetIncome();
         MoneyController mc = MoneyController.Instance;
@@ -255,16 +257,17 @@
         float start = Time.time;
         AppStore.Store.AnswerPaidForTests(true);
 
-        // One day of time travel. The camera twirls first, and the income isn't credited yet.
-        IAPController.Instance.BuyTimeTravel((int)ProductID.timeTravel1d);
+        // The bought amount of time travel. The camera twirls first, and the income isn't
+        // credited yet.
+        IAPController.Instance.BuyTimeTravel((int)product);
         Run(0.1f);
         Assert.True(CameraMoveController.Instance.twirlComponent.angle > 0);
         Assert.True(mc.researchPoints < rp + mc.rpps);
         Run(1);
 
-        // After a second, 86400 seconds of rpps plus the income of the elapsed time have been
-        // added, within a relative 1e-6.
-        double expected = rp + mc.rpps * (86400 + Time.time - start);
+        // After a second, the bought seconds of rpps plus the income of the elapsed time have
+        // been added, within a relative 1e-6.
+        double expected = rp + mc.rpps * (seconds + Time.time - start);
         Assert.InRange(mc.researchPoints, expected * 0.999999, expected * 1.000001);
     }
 }
